The personal-page record tests only ever show records I won, so the status icon is checked for a win alone. Nothing checks that a game I lost gets the loss icon. I want one of my records to be a loss and its icon checked, so that mistakes in the win/loss marking are caught.

The Record helper builds every record the same way. Bob has "iswin":false and Alice, the logged-in player with userid 1001, has "iswin":true. OpenRecords then fills page 1 with ten such records. The only outcome ever served is a win for me, and MyRecordsPageCollectAndRecommend checks that the first item's ImageStatus sprite is "Prefabs/UI/Image/recordWin". A list that always showed the win icon, or that read the wrong player's iswin, would still pass.

I want to vary the outcome per record, the same way fav and copy already vary favourite and saved state. So Record gets a trailing optional won parameter, defaulting to true. With it false, Bob's iswin becomes true and Alice's becomes false. Existing calls such as Record(11) and Record(i, i == 2, i != 3) keep their meaning. OpenRecords then passes i != 4, so record 4 is the single loss on page 1. Putting the loss on page 1 is deliberate. Children 0 to 2 are already used for the favourite, the unsaved and the collect paths, and record 4 lands at child index 3 without disturbing them. Adding a separate session with its own answers would duplicate the whole OpenRecords setup for one icon.

For example, Record(4, false, true, false) now yields Bob with "iswin":true and Alice with "iswin":false. Before, record 4 had Alice winning. Record(1) is unchanged, so the assertions on the first item still hold: "Alice", "13", "Bob", "5", "新榜：1" and recordWin. The new assertion expects child 3's ImageStatus sprite to be "Prefabs/UI/Image/recordLose". That name follows the recordWin naming and still has to be checked against the prefab resources.

I deliberately do not assert which row holds ImageMe on the lost record. The row order is probably driven by sortnum, but it might follow the winner, and that is not what this change is about. The comment listing the special records on page 1 needs record 4 added.

@@ -21,15 +21,17 @@
         const string Page = "/Canvas/RecordInfo/";
         const string Item = Page + "Scroll View/Viewport/Content/RecordInfoItem(Clone)";
 
-        static string Record(int i, bool fav = false, bool copy = true)
-        {
+        static string Record(int i, bool fav = false, bool copy = true, bool won = true)
+        {
+            // With won false Bob wins and Alice, who is me, loses.
+            string mine = won ? "true" : "false", theirs = won ? "false" : "true";
             // With copy false both fields are null: a record the server has not saved, whose store
             // button is hidden and whose watch is refused.
             string server = copy ? "\"recordid\":" + (9000 + i) + ",\"reprot\":\"" + Url + "\"" : "\"recordid\":null,\"reprot\":null";
             // i becomes recommondnewsort, shown as "新榜：i"; the hot list text stays empty.
             return "{\"datetime\":1764547200000,\"isfavourite\":" + (fav ? "true" : "false") + ",\"recommondnewsort\":" + i + ",\"players\":["
-                + "{\"userid\":1002,\"nickname\":\"Bob\",\"sortnum\":1,\"gold\":1,\"exp\":1,\"score\":5,\"standings\":1,\"isescape\":false,\"iswin\":false," + server + "},"
-                + "{\"userid\":1001,\"nickname\":\"Alice\",\"sortnum\":0,\"gold\":1,\"exp\":1,\"score\":13,\"standings\":1,\"isescape\":false,\"iswin\":true," + server + "}]}";
+                + "{\"userid\":1002,\"nickname\":\"Bob\",\"sortnum\":1,\"gold\":1,\"exp\":1,\"score\":5,\"standings\":1,\"isescape\":false,\"iswin\":" + theirs + "," + server + "},"
+                + "{\"userid\":1001,\"nickname\":\"Alice\",\"sortnum\":0,\"gold\":1,\"exp\":1,\"score\":13,\"standings\":1,\"isescape\":false,\"iswin\":" + mine + "," + server + "}]}";
         }
 
         // A record file: the room, its members, then the server's messages (start, deal, my turn and move).
@@ -50,8 +52,8 @@
             Session session = HallProfileTests.OpenPersonal(LaunchTests.Login);
             session.Answer("GetGameCostItems", Ok + "[{\"cost\":5},{\"cost\":10}]}");
             // Three answers in turn: page 1 with ten records (record 2 already favourite, record 3
-            // unsaved), page 2 with one, page 3 empty.
-            session.Answer("GetUserGameRecordService", "[" + Ok + "[" + string.Join(",", Enumerable.Range(1, 10).Select(i => Record(i, i == 2, i != 3)))
+            // unsaved, record 4 lost), page 2 with one, page 3 empty.
+            session.Answer("GetUserGameRecordService", "[" + Ok + "[" + string.Join(",", Enumerable.Range(1, 10).Select(i => Record(i, i == 2, i != 3, i != 4)))
                 + "]}," + Ok + "[" + Record(11) + "]}," + Ok + "[]}]");
             session.Answer("static/assets.gamehost.example", "gamereport/1", ReplayFile());
             Tap("/Canvas/Personal/ButtonRecordInfo");
@@ -82,6 +84,8 @@
             Assert.Equal("3", session.Field("GetUserGameRecordService", "page"));
 
             var items = session.Find(Page + "Scroll View/Viewport/Content").transform;
+            // Child 3 is record 4, the one I lost.
+            Assert.Equal("Prefabs/UI/Image/recordLose", items.GetChild(3).Find("ImageStatus").gameObject.GetComponent<Image>().sprite.name);
             // Child 2 is record 3, the unsaved one.
             Assert.False(items.GetChild(2).Find("ButtonStore").gameObject.activeSelf);
             Assert.True(Person.Click(items.GetChild(2).Find("ButtonWatch").gameObject));
